A loaded purchase bill line carries only raw fields, so anyone who uses one has to know the conventions behind them. They must know that a missing bill link can be 0 or -1, that the serial field is a text code, and how executed and invoiced figures relate in two currencies. Getting one wrong silently misreads the line. The line itself should be able to say which bills it is linked to, what is executed but not yet invoiced, how actual receipt differs from the flow quantity, and which serials it has. Existing fields, their values and the loaded data's shape must stay as they are.

The detail entity is a flat set of auto-properties. That is fine for filling it from a query, but several of the fields only make sense if the reader knows a convention, and today those conventions live only in comments. BuyBill_LoadBillEntity carries these lines as a list in its Details property, so whoever walks a loaded bill receives the raw numbers and has to interpret them.

The clearest trap is the order link. The comment on OrderBillNumberID says the save detail defaults to -1, while here an unlinked order loads as 0 unless the loader sets it. So both 0 and -1 can plausibly mean "no order". A consumer who writes a test against zero gets the wrong answer for a line whose loader stored -1, and one who tests against -1 gets the wrong answer for a line that was simply left alone.

Take a line where OrderBillNumberID and OrderBillID are both -1. Under the present lines the only thing to ask is the integers, and the natural check for "not 0" calls this line linked. With IsLinkedToOrder the answer is false, because both identifiers have to be positive. With 0 and 0 it is false as well, and with 15 and 203 it is true.

I want the same rule for the other links, not a second dialect of it. The comment above AskBillNumberID describes the same convention for the enquiry and lend bills: 0 means no link unless the loader sets otherwise. The FromBill fields follow the same pattern of a bill number plus a detail identifier. One private static helper, IsBillLinked, holds the comparison, and the four public questions pass their own pair into it.

Requiring both identifiers is a deliberate choice. This is a line, not a bill header, so a link that names the bill but not the row cannot be followed to anything useful. A line with LendBillNumberID 7 and LendBillID 0 therefore answers false from IsLinkedToLendBill. If a loader somewhere fills only the bill number, that still has to be checked before its consumers move to the new question, but the raw fields remain there for them. The bill type fields stay out of the rule, since nothing here says which type values are valid.

Invoicing is the second area. The line has InvoiceQty, InvoiceMoney and NInvoiceMoney, that is quantity, base currency and foreign currency, but nothing says what is still open to invoice. The matching executed figures are CompleteQTY, CompleteTotal and NCompleteTotal. The pairing has to be right in each currency, and the names are similar enough that subtracting a foreign amount from a base amount is an easy slip that still compiles and still looks like a number.

With CompleteQTY 10, InvoiceQty 4, CompleteTotal 1000 and InvoiceMoney 400, a consumer today reads four separate values and does the arithmetic. GetUninvoicedQty gives 6 and GetUninvoicedMoney gives 600. If NCompleteTotal is 150 and NInvoiceMoney is 60, GetNUninvoicedMoney gives 90. All of these are decimal, so the subtraction adds no rounding of its own.

I measure against the executed figures and not against the ordered quantity, and I say so in the comments, because "not invoiced" is ambiguous otherwise. I also leave the result signed. If 12 are invoiced against 10 executed, the answer is -2, and that is information: the line is invoiced ahead of execution. Clamping to zero would hide it, and it could also spoil lines that carry negative figures, which red bills probably do.

Gift lines deserve a thought, because IsGift sits right beside the invoice fields. A gift may never be invoiced, so its executed quantity would stay open for good under a plain subtraction. Whether that should be suppressed is a business rule that the fields do not settle, so I do not invent one. The comment on the quantity states that gifts get no special treatment, and a caller who wants to skip them can still look at IsGift.

For receipts, the comment on InFactQty already warns that it may differ from InFlowQty, yet the direction of that difference is left to each reader. GetReceiptDifference fixes it as actual minus flow. With InFlowQty 10 and InFactQty 8 it gives -2, a shortfall; with 8 and 10 it gives 2, a surplus. I put the sign convention in the comment, as that is the part people would otherwise guess.

HasSerial reads like a yes or no but is a string with three documented codes: 0 for none, 1 for inbound serials, 2 for outbound serials. HasInboundSerial and HasOutboundSerial compare against "1" and "2" exactly. A null HasSerial answers false to both, because string equality in C# tolerates null, and so does any unknown code. I do not turn the property into an enum or a number, since that would change what loaders assign and what clients read.

I considered making all of this read-only properties, which would match the look of the class better. But a loaded bill is probably serialised for the browser, and the usual serialisers write out every public readable property, so each one would appear as a new field in the payload. Methods are not written out, so the data shape stays put. For the same reason nothing is stored: each answer is worked out from the fields when asked, and cannot go stale if a loader fills the properties in a different order.

I also leave the existing properties without new defaults. Setting the link identifiers to -1 here, as the save detail does, would look like a neat way to unify the convention, but it would change what an unfilled line loads as and could disturb code that relies on 0. Accepting both values when the question is asked is the compatible way round. The two comments that explain the link values gain a pointer to the questions, so a reader who meets the trap also meets the way past it.

Tests should pin the link rule at its edges: both identifiers 0, both -1, one positive with the other 0, and both positive, for each of the four links so that no pair is crossed. The invoice answers need distinct values in all six fields, so that a swapped currency fails, plus one over-invoiced case that stays negative. The receipt difference needs one case in each direction, and the serial questions need "0", "1", "2" and null. One further check worth having is that a serialised line still has the same set of fields as before.

@@ -16,11 +16,20 @@
         public int TeamNo { get; set; }
         /// <summary>
         /// Unlike the save detail there are no -1 defaults here, so an unlinked order loads as 0
-        /// unless the loader sets it.
+        /// unless the loader sets it. IsLinkedToOrder treats 0 and -1 alike.
         /// </summary>
         public int OrderBillNumberID { get; set; }
         public int OrderBillID { get; set; }
         public int OrderBillType { get; set; }
+
+        /// <summary>
+        /// 是否关联订单明细
+        /// </summary>
+        public bool IsLinkedToOrder()
+        {
+            return IsBillLinked(OrderBillNumberID, OrderBillID);
+        }
+
         public decimal InputCostPrice { get; set; }
         public int GoodsCostOrder { get; set; }
         public decimal BackQty { get; set; }
@@ -74,6 +83,15 @@
         /// 单据类别
         /// </summary>
         public int FromBillType { get; set; }
+
+        /// <summary>
+        /// 是否关联来源单据明细 (FromBillNumberID 与 FromBillID)
+        /// </summary>
+        public bool IsLinkedToFromBill()
+        {
+            return IsBillLinked(FromBillNumberID, FromBillID);
+        }
+
         /// <summary>
         /// 代垫运费
         /// </summary>
@@ -90,6 +108,33 @@
         /// 开票外币
         /// </summary>
         public decimal NInvoiceMoney { get; set; }
+
+        /// <summary>
+        /// 已执行未开票数量
+        /// Executed quantity less invoiced quantity. Negative when more is invoiced than executed;
+        /// gift lines get no special treatment.
+        /// </summary>
+        public decimal GetUninvoicedQty()
+        {
+            return CompleteQTY - InvoiceQty;
+        }
+
+        /// <summary>
+        /// 已执行未开票本位币金额
+        /// </summary>
+        public decimal GetUninvoicedMoney()
+        {
+            return CompleteTotal - InvoiceMoney;
+        }
+
+        /// <summary>
+        /// 已执行未开票外币金额
+        /// </summary>
+        public decimal GetNUninvoicedMoney()
+        {
+            return NCompleteTotal - NInvoiceMoney;
+        }
+
         /// <summary>
         /// 是否赠品
         /// </summary>
@@ -106,6 +151,15 @@
         public decimal InFactQty { get; set; }
 
         /// <summary>
+        /// Actual quantity received less the flow quantity: negative is a shortfall, positive a
+        /// surplus.
+        /// </summary>
+        public decimal GetReceiptDifference()
+        {
+            return InFactQty - InFlowQty;
+        }
+
+        /// <summary>
         /// 草稿
         /// </summary>
         public bool Draft { get; set; }
@@ -115,7 +169,7 @@
         public int RedWord { get; set; }
         /// <summary>
         /// Ask and Lend fields link the line to the enquiry and lend bills it came from; 0 means no
-        /// link unless the loader sets otherwise.
+        /// link unless the loader sets otherwise. IsLinkedToAskBill and IsLinkedToLendBill test it.
         /// </summary>
         public int AskBillNumberID { get; set; }
         public int AskBillID { get; set; }
@@ -126,6 +180,31 @@
         public int LendBillID { get; set; }
 
         /// <summary>
+        /// 是否关联询价单明细
+        /// </summary>
+        public bool IsLinkedToAskBill()
+        {
+            return IsBillLinked(AskBillNumberID, AskBillID);
+        }
+
+        /// <summary>
+        /// 是否关联借入单明细
+        /// </summary>
+        public bool IsLinkedToLendBill()
+        {
+            return IsBillLinked(LendBillNumberID, LendBillID);
+        }
+
+        /// <summary>
+        /// A line is linked only when both the bill and the row in it are known. 0 and -1 both mean
+        /// no link.
+        /// </summary>
+        private static bool IsBillLinked(int billNumberID, int billID)
+        {
+            return billNumberID > 0 && billID > 0;
+        }
+
+        /// <summary>
         /// Serial numbers are held as one string; HasSerial tells which direction of serials
         /// applies.
         /// </summary>
@@ -134,6 +213,23 @@
         /// 是否含有序列号  0:不含序列号 1：有入库序列号   2：有出库序列号
         /// </summary>
         public string HasSerial { get; set; }
+
+        /// <summary>
+        /// 是否有入库序列号
+        /// </summary>
+        public bool HasInboundSerial()
+        {
+            return HasSerial == "1";
+        }
+
+        /// <summary>
+        /// 是否有出库序列号
+        /// </summary>
+        public bool HasOutboundSerial()
+        {
+            return HasSerial == "2";
+        }
+
         /// <summary>
         /// 单据商品是否已执行 是否下游是否冻结
         /// </summary>
